The stitching panel lists patterns in whatever order the manager holds them, with no way to search or sort, so finding one strip in a long library means scrolling past every preview. Every refresh also drops the selected row. Users should be able to narrow the list by typing part of a name, and sort it by name, length or type by clicking the column header, with length ordered as a number and a further click returning to the original order. The panel should show how many patterns are hidden, and the selected pattern should stay selected while it remains listed.

The grid today is a direct mirror of the manager. The private RefreshPatternList fills a local collection, one StitchingItem per pattern, and assigns it to DataStore. Nothing sits between the pattern set and the rows, so whatever order the manager yields is the order the user gets. The four columns have header texts, but none of them is marked sortable, and the only row above the grid holds buttons.

The second weakness is stated by the code's own comment: replacing the DataStore rebuilds all rows, which also clears the selection. That is tolerable when refreshes are rare. It becomes much worse once the list is rebuilt on every keystroke in a search box or every header click, so keeping the selection has to be part of the same work rather than a later improvement.

The main structural decision is to separate reading the patterns from showing them. RefreshPatternList keeps reading the manager and producing thumbnails, but stores the result in a member list, m_items. A new UpdateVisibleItems takes that list, filters it, sorts it and hands the grid a fresh collection. Typing then costs a filter and a row rebuild, and never redraws a preview bitmap. Calling RefreshPatternList from the search box would be shorter, but it clears the image dictionary and so renders every thumbnail again for each character typed.

Eto also has a filtering collection of its own that could be bound to the grid. I prefer to keep assigning a plain ObservableCollection, because that is what the grid already receives, and because the rules for selection and for the original order stay in one short method that can be read from top to bottom.

The name match is a case-insensitive substring test in the current culture, after trimming the typed text. Blank input, including nothing but spaces, shows everything. Substring rather than prefix matters because users tend to remember the distinctive part of a name, which is often not the first word.

Sorting by length needs care. StitchingItem.Length is text formatted with F2, and sorting that text puts longer strips in the wrong place. Parsing it back would depend on the culture's decimal separator and would lose digits beyond the second. The item already holds its pattern, so a small CompareLength that compares the underlying lengths is exact and leaves the displayed text alone.

Take three patterns that the manager yields as Wave with length 9.5, Cross with 12 and Arrow with 9.5. Under the present lines the grid shows Wave, Cross, Arrow, and clicking Length does nothing useful. With the new lines the first click on Length gives Wave, Arrow, Cross, and the second gives Cross, Wave, Arrow. Comparing the formatted strings instead would place 12.00 before 9.50 in ascending order, which is exactly the mistake to avoid.

In that example Wave stays ahead of Arrow in both directions because the two lengths are equal. That comes from OrderBy and OrderByDescending being stable, whereas List.Sort gives no such promise. It matters most for the type column, where there are only two distinct values and nearly every comparison is a tie: within each type the rows keep the manager's order instead of shuffling from one refresh to the next.

A header click moves through three states: ascending, descending, and back to the order in which the patterns were read. Clicking a different column starts again at ascending. I want the third state because the original order is what users see today, and without it the only way back would be to reopen the panel. The active column carries a small triangle in its header, so the state is visible. The preview column stays out of this, and the handler ignores any column that is not sortable in case a platform raises the event for it anyway.

Selection is carried over by name, not by object, since a full refresh creates new StitchingItem instances. With Cross selected, typing "ro" leaves Cross and Arrow on screen and Cross stays selected; typing "wav" leaves only Wave and nothing selected. Dropping a hidden selection is deliberate. An action on the selected pattern, such as the delete button, should not reach a row the user no longer sees. Clearing the text afterwards does not bring the old selection back, which I accept as the simpler rule.

The commands that create patterns call the static RefreshPatternList(doc), so a new pattern can arrive while a search is active and not match it. Resetting the search text behind the user's back would be surprising, so I leave it in place and show a count beside the box. With "wav" typed it reads 1 / 3, and it is empty when nothing is hidden. That tells the user why a fresh pattern is missing from the rows without adding any dialog.

Because the filter and the sort state live in the controls and members rather than in the collection, every existing route into RefreshPatternList respects them, including the colour mode change that redraws the previews. The constructor order should still hold as well: the controls are created in InitializeComponent, which has to run before the first refresh since the grid itself is created there. The search box is aliased to the Eto.Forms type, following the file's handling of the file dialogs, so the Rhino UI namespaces cannot make the name ambiguous.

The three text columns become members so the click handler can tell which one it was given. The alternative, comparing positions in the Columns collection, would break silently the first time someone inserts a column. Their header texts move into one method that also adds the triangle, which avoids stating each title twice. The titles themselves are unchanged, and the only new text to translate is the search placeholder, which probably falls back to the English wording until a translation exists.

Tests should pin down the numeric length order with 9.5 and 12, the stable order of ties in both directions, the return to the read order on the third click, the case-insensitive match with surrounding spaces, and the selection surviving a refresh but not a filter that hides it. One thing needs checking by hand on each platform: that the keyboard focus stays in the search box when the selected row is restored while the user is still typing.

@@ -11,6 +11,7 @@
 using Rhino.UI.Controls;
 using SaveFileDialog = Eto.Forms.SaveFileDialog;
 using OpenFileDialog = Eto.Forms.OpenFileDialog;
+using SearchBox = Eto.Forms.SearchBox;
 
 namespace GaltaLio.UX
 {
@@ -61,6 +62,11 @@
 			/// Gets the type of the strip.
 			/// </summary>
 			public string Kind => m_pattern.StitchingType != StitchingPattern.EType.Linear ? I18n.Tr("Shape-based") : I18n.Tr("Linear");
+
+			/// <summary>
+			/// Compares the exact lengths, because the displayed text does not sort as a number.
+			/// </summary>
+			public int CompareLength(StitchingItem other) => m_pattern.Length.CompareTo(other.m_pattern.Length);
 		}
 
 		#endregion
@@ -122,6 +128,32 @@
 		private GridView m_patternListView;
 
 		private Dictionary<string, Bitmap> m_patternImageDic = new Dictionary<string, Bitmap>();
+
+		/// <summary>
+		/// All patterns in the manager's order, including those hidden by the search text.
+		/// </summary>
+		private readonly List<StitchingItem> m_items = new List<StitchingItem>();
+
+		/// <summary>
+		/// Box to search patterns by name.
+		/// </summary>
+		private SearchBox m_searchBox;
+
+		/// <summary>
+		/// Shows how many patterns are listed while some are hidden.
+		/// </summary>
+		private Label m_countLabel;
+
+		private GridColumn m_nameColumn;
+		private GridColumn m_lengthColumn;
+		private GridColumn m_kindColumn;
+
+		/// <summary>
+		/// Column the list is sorted by, or null for the manager's order.
+		/// </summary>
+		private GridColumn m_sortColumn;
+
+		private bool m_sortDescending;
 
 		/// <summary>
 		/// The context menu displayed when add button is clicked.
@@ -184,7 +216,7 @@
 			// The pattern set is read fresh on every refresh, so the list always reflects the
 			// manager rather than the grid's previous contents.
 			var manager = StitchingManager.Acquire(m_doc);
-			var collection = new ObservableCollection<StitchingItem>();
+			m_items.Clear();
 
 			// Clear image caches, because they're pattern-based.
 			m_patternImageDic.Clear();
@@ -203,11 +235,68 @@
 					m_patternImageDic[pair.Key] = image;
 				}
 
-				collection.Add(new StitchingItem(pair.Value, image));
-			}
-
-			// Replacing the DataStore rebuilds all rows, which also clears the current selection.
-			m_patternListView.DataStore = collection;
+				m_items.Add(new StitchingItem(pair.Value, image));
+			}
+
+			UpdateVisibleItems();
+		}
+
+		/// <summary>
+		/// Shows the patterns matching the search text in the chosen order.
+		/// </summary>
+		private void UpdateVisibleItems()
+		{
+			// Replacing the DataStore rebuilds all rows and clears the current selection, so the
+			// selection is carried over by name. A selected pattern that gets hidden is deselected.
+			var selected = new HashSet<string>(m_patternListView.SelectedItems.OfType<StitchingItem>().Select(item => item.Name));
+
+			var text = (m_searchBox.Text ?? string.Empty).Trim();
+			var matching = m_items.Where(item => text.Length == 0 || item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			var visible = new ObservableCollection<StitchingItem>(SortItems(matching));
+
+			m_patternListView.DataStore = visible;
+			for (int row = 0; row < visible.Count; row++)
+			{
+				if (selected.Contains(visible[row].Name))
+				{
+					m_patternListView.SelectRow(row);
+				}
+			}
+
+			m_countLabel.Text = visible.Count == m_items.Count ? string.Empty : string.Format("{0} / {1}", visible.Count, m_items.Count);
+		}
+
+		/// <summary>
+		/// Sorts items by the chosen column. Equal items keep the manager's order.
+		/// </summary>
+		/// <param name="items">Items to sort.</param>
+		private IEnumerable<StitchingItem> SortItems(IEnumerable<StitchingItem> items)
+		{
+			if (m_sortColumn == null) return items;
+
+			Comparison<StitchingItem> comparison = (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+			if (m_sortColumn == m_lengthColumn)
+			{
+				comparison = (a, b) => a.CompareLength(b);
+			}
+			else if (m_sortColumn == m_kindColumn)
+			{
+				comparison = (a, b) => string.Compare(a.Kind, b.Kind, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			var comparer = Comparer<StitchingItem>.Create(comparison);
+			return m_sortDescending ? items.OrderByDescending(item => item, comparer) : items.OrderBy(item => item, comparer);
+		}
+
+		/// <summary>
+		/// Sets the titles of the sortable columns and marks the sorted one with a triangle.
+		/// </summary>
+		private void UpdateHeaderTexts()
+		{
+			var mark = m_sortDescending ? " \u25BC" : " \u25B2";
+			m_nameColumn.HeaderText = I18n.Tr("Name") + (m_sortColumn == m_nameColumn ? mark : string.Empty);
+			m_lengthColumn.HeaderText = I18n.Tr("Length") + (m_sortColumn == m_lengthColumn ? mark : string.Empty);
+			m_kindColumn.HeaderText = I18n.Tr("Type") + (m_sortColumn == m_kindColumn ? mark : string.Empty);
 		}
 
 		/// <summary>
@@ -216,6 +305,8 @@
 		private void MapEvents()
 		{
 			m_patternListView.CellDoubleClick += OnItemDoubleClick;
+			m_patternListView.ColumnHeaderClick += OnColumnHeaderClick;
+			m_searchBox.TextChanged += (sender, e) => UpdateVisibleItems();
 
 			m_addBttn.Click += OnAddPattern;
 			m_delBttn.Click += OnDeletePattern;
@@ -235,6 +326,7 @@
 		{
 			m_importBttn.ToolTip = I18n.Tr("Import");
 			m_exportBttn.ToolTip = I18n.Tr("Export");
+			m_searchBox.PlaceholderText = I18n.Tr("Search by name");
 		}
 
 		/// <summary>
@@ -283,6 +375,35 @@
 		private void ChangeColorMode(object sender, EventArgs e)
 		{
 			RefreshPatternList();
+		}
+
+		/// <summary>
+		/// Cycles the clicked column through ascending, descending and the manager's order.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event data.</param>
+		private void OnColumnHeaderClick(object sender, GridColumnEventArgs e)
+		{
+			// The preview column has no order.
+			if (!e.Column.Sortable) return;
+
+			if (m_sortColumn != e.Column)
+			{
+				m_sortColumn = e.Column;
+				m_sortDescending = false;
+			}
+			else if (!m_sortDescending)
+			{
+				m_sortDescending = true;
+			}
+			else
+			{
+				m_sortColumn = null;
+				m_sortDescending = false;
+			}
+
+			UpdateHeaderTexts();
+			UpdateVisibleItems();
 		}
 
 		/// <summary>
@@ -488,6 +609,32 @@
 					label.Text = coll[index].Text;
 				};
 
+			// Search related.
+			m_searchBox = new SearchBox();
+			m_countLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
+
+			// Sortable columns, whose titles are set by UpdateHeaderTexts.
+			m_nameColumn = new GridColumn()
+			{
+				DataCell = new TextBoxCell() { Binding = Binding.Property((StitchingItem p) => p.Name) },
+				Expand = true,
+				Sortable = true
+			};
+
+			m_lengthColumn = new GridColumn()
+			{
+				DataCell = new TextBoxCell() { Binding = Binding.Property((StitchingItem p) => p.Length) },
+				Sortable = true
+			};
+
+			m_kindColumn = new GridColumn()
+			{
+				DataCell = new TextBoxCell() { Binding = Binding.Property((StitchingItem p) => p.Kind) },
+				Sortable = true
+			};
+
+			UpdateHeaderTexts();
+
 			// List related.
 			m_patternListView = new GridView()
 			{
@@ -503,33 +650,9 @@
 						Width = 110
 					},
 
-					new GridColumn()
-					{
-						DataCell = new TextBoxCell()
-						{
-							Binding = Binding.Property((StitchingItem p) => p.Name)
-						},
-						HeaderText = I18n.Tr("Name"),
-						Expand = true
-					},
-
-					new GridColumn()
-					{
-						DataCell = new TextBoxCell()
-						{
-							Binding = Binding.Property((StitchingItem p) => p.Length)
-						},
-						HeaderText = I18n.Tr("Length"),
-					},
-
-					new GridColumn()
-					{
-						DataCell = new TextBoxCell()
-						{
-							Binding = Binding.Property((StitchingItem p) => p.Kind)
-						},
-						HeaderText = I18n.Tr("Type")
-					},
+					m_nameColumn,
+					m_lengthColumn,
+					m_kindColumn,
 				},
 			};
 
@@ -573,6 +696,8 @@
 				{
 					TableLayout.Horizontal(3, m_addBttn, m_delBttn, m_importBttn, m_exportBttn, null),
 
+					TableLayout.Horizontal(3, new TableCell(m_searchBox, true), m_countLabel),
+
 					new TableRow(m_patternListView){ScaleHeight = true}
 				}
 			};
